When decryption or key setup fails, the logged error does not say what went wrong. A message that is not Base64, a ciphertext of the wrong length and data encrypted under different settings all reach the log as generic framework exceptions. Any failure while building the cipher is reduced to "Can not create CryptoTransform!", and the real cause is thrown away. Each failure should produce a message that names the failing step and keeps the underlying exception attached. Callers should still get an empty string on failure, and successful round trips must behave exactly as they do today.

Encrypt and Decrypt each catch every exception and pass it to LowLevelExceptionHandler.HandleException, then return string.Empty. Callers therefore never see the exception. The message and inner exception that reach the handler are the only record of why a network message could not be read. Today that record is weak in two ways.

The first problem is in GetCryptoTransform. Its catch block takes any exception and throws a new CryptographicException with the fixed text "Can not create CryptoTransform!". It passes no inner exception and does not say whether encryption or decryption was being set up. The try block also reaches Instance, which may run the constructor and derive the key. So a failure there, a rejected key size or a transform that cannot be created all leave the same sentence in the log, with nothing to tell them apart.

The second problem is in Decrypt. It trims null characters, calls Convert.FromBase64String and calls TransformFinalBlock, all on consecutive lines with no context of their own. Input that is not Base64 produces the framework's FormatException. Input that decodes to a length that is not a whole number of blocks probably produces a CryptographicException about the data length. Data that decrypts but does not unpad, because it was corrupted, truncated or produced with other settings, produces a bare padding error. None of these messages says that a network message was being decrypted, how much data arrived, or which stage rejected it.

I want the failures to stay exceptions that flow into the existing catch blocks, so the return contract does not change. SocketConnectionMessage calls Encrypt and Decrypt directly and reassigns msg from the result. That call site expects a string back in every case, so nothing may start escaping the public methods. The improvement therefore belongs in the exceptions that are thrown inside the try blocks, not in what the public methods return.

In GetCryptoTransform I keep the CryptographicException, because the comment there promises that type and the callers' catch blocks already handle it. The message changes to "Can not create CryptoTransform for encryption: " or "for decryption: ", followed by the original message, and the original exception is passed as the inner exception. The text starts the same way as before, so anyone searching logs for "Can not create CryptoTransform" still finds these errors. The exclamation mark is gone, and the message is not the only text a caller's logs will see change.

In the constructor I wrap the key derivation in its own try block and rethrow a CryptographicException that says the shared AES key could not be derived, with the cause attached. Because GetCryptoTransform now wraps with the inner message included, a derivation failure is logged as "Can not create CryptoTransform for decryption: Can not derive the shared AES key …", and the original error remains the innermost exception. The Instance getter assigns _instance only after the constructor returns. A failed derivation therefore leaves _instance null and is retried on the next call, as it is today. I do not touch the key inputs, the iteration count, the key length or the IV bytes, because both ends of the connection depend on them.

I could also add more catch clauses to Decrypt itself and log each case differently. HandleException takes only the exception and three fixed strings, though, and the message has to be built where the data is at hand. So I move decoding into DecodeCipherText and decryption into DecryptBlocks, two small private helpers, and Decrypt calls them in the same order as before. Decrypt's catch block stays unchanged except for a clarified comment. The null-trimming comment moves with the Trim call into DecodeCipherText.

DecodeCipherText trims '\0' from both ends exactly as before, then catches only FormatException from Convert.FromBase64String. It rethrows a FormatException that gives the trimmed length and says the text is not valid Base64 ciphertext. I keep the type as FormatException because it describes the problem accurately. A null argument still fails on Trim with the same NullReferenceException as today. Handling null input is a separate decision, and I am not making it here.

DecryptBlocks first checks bytes.Length against decryptor.InputBlockSize. I read the block size from the transform instead of writing 16 a second time, so the check always follows the configured cipher. If the length is not an exact multiple, it throws a CryptographicException that gives the byte count and the block size. Otherwise it calls TransformFinalBlock and catches only CryptographicException. That is where a padding failure appears, and the helper rethrows it with a message saying the ciphertext does not unpad with the shared key and IV and is probably corrupted, truncated or not produced by Encrypt. The original exception stays as the inner exception. An empty byte array passes the check, because 0 modulo the block size is 0, so empty input reaches TransformFinalBlock just as it does now.

Take Decrypt("abc") as a first example. Trimming leaves three characters, which are not valid Base64. Today the log gets the framework's generic Base64 FormatException. With the change it gets "Can not decrypt message: the 3 characters received are not valid Base64 ciphertext.", and the framework exception is attached. Decrypt returns string.Empty in both cases. As a second example, take Decrypt("AAAA"). It decodes to 3 bytes. Today TransformFinalBlock rejects them with a message about invalid data length. With the change the log reads "Can not decrypt message: the ciphertext is 3 bytes long, which is not a whole number of 16-byte blocks.", and again the result is string.Empty.

A successful round trip does not change. Encrypt("Hi") still yields 24 Base64 characters. Decrypt of that string still decodes to one 16-byte block, passes the length check and unpads to the 4 UTF-16 bytes of "Hi". None of the new code runs on the success path except one modulo check, and Encrypt itself is untouched apart from the improved GetCryptoTransform message it can now log.

Tests should check that an Encrypt and Decrypt round trip returns the original text, including an empty string. They should check that Decrypt returns string.Empty for "abc", for "AAAA" and for a valid 24-character ciphertext with one block altered. In each of those cases the exception reaching the handler should carry the new message and a non-null inner exception, except for the length check, which has no inner exception because it fails before any framework call. A null-padded valid ciphertext should still decrypt after trimming.

@@ -51,11 +51,20 @@
             // Generates the shared byte arrays that represent
             // the KEY and IV used to cipher and decipher the stream
 
-            Rfc2898DeriveBytes rfc = new Rfc2898DeriveBytes(Encoding.UTF8.GetBytes(s_generic_password), Encoding.Unicode.GetBytes(s_generic_key), s_key_gen_iteration);
-            // PBKDF2 runs over the UTF-8 password with the UTF-16 key bytes as salt, and its first
-            // 32 bytes give an AES-256 key. The same inputs always yield the same key, so both
-            // ends agree.
-            m_keySharedKey = rfc.GetBytes(32);
+            try
+            {
+                Rfc2898DeriveBytes rfc = new Rfc2898DeriveBytes(Encoding.UTF8.GetBytes(s_generic_password), Encoding.Unicode.GetBytes(s_generic_key), s_key_gen_iteration);
+                // PBKDF2 runs over the UTF-8 password with the UTF-16 key bytes as salt, and its first
+                // 32 bytes give an AES-256 key. The same inputs always yield the same key, so both
+                // ends agree.
+                m_keySharedKey = rfc.GetBytes(32);
+            }
+            catch (Exception ex)
+            {
+                // The instance is not stored when this throws, so the next call retries the
+                // derivation.
+                throw new CryptographicException("Can not derive the shared AES key from the generic password and key.", ex);
+            }
             // Sixteen bytes match the AES block size, which CBC needs for its IV.
             m_ivSharedIV = new byte[] { 55, 84, 36, 34, 44, 155, 46, 171, 89, 220, 151, 255, 83, 130, 5, 192 };
         }
@@ -91,10 +100,8 @@
                 using (AesCryptoServiceProvider csp = new AesCryptoServiceProvider())
                 {
                     ICryptoTransform decryptor = GetCryptoTransform(csp, false);
-                    // Null characters are trimmed from both ends first, because Base64 decoding
-                    // rejects them.
-                    byte[] bytes = Convert.FromBase64String(data_to_decrypt.Trim('\0'));
-                    byte[] decryptedBytes = decryptor.TransformFinalBlock(bytes, 0, bytes.Length);
+                    byte[] bytes = DecodeCipherText(data_to_decrypt);
+                    byte[] decryptedBytes = DecryptBlocks(decryptor, bytes);
                     // This has to decode as UTF-16 to mirror the encoding in Encrypt.
                     return Encoding.Unicode.GetString(decryptedBytes);
                 }
@@ -102,7 +109,8 @@
             catch (Exception ex)
             {
                 LowLevelExceptionHandler.HandleException(ex, "Decrypt", "CryptographyHandler", "Network");
-                // An empty result may mean failure or a decrypted empty string.
+                // An empty result may mean failure or a decrypted empty string. On failure the
+                // logged exception names the step that rejected the message.
                 return string.Empty;
             }
         }
@@ -126,11 +134,46 @@
                 }
                 return csp.CreateDecryptor();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any setup error is rethrown as CryptographicException, which Encrypt or Decrypt
-                // catch and log.
-                throw new CryptographicException("Can not create CryptoTransform!");
+                // catch and log. The original error stays attached as the inner exception so the
+                // log shows why the transform could not be built.
+                throw new CryptographicException("Can not create CryptoTransform for " + (encrypting ? "encryption" : "decryption") + ": " + ex.Message, ex);
+            }
+        }
+
+        private static byte[] DecodeCipherText(string data_to_decrypt)
+        {
+            // Null characters are trimmed from both ends first, because Base64 decoding
+            // rejects them.
+            string trimmed = data_to_decrypt.Trim('\0');
+            try
+            {
+                return Convert.FromBase64String(trimmed);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Can not decrypt message: the " + trimmed.Length + " characters received are not valid Base64 ciphertext.", ex);
+            }
+        }
+
+        private static byte[] DecryptBlocks(ICryptoTransform decryptor, byte[] bytes)
+        {
+            // CBC ciphertext is always a whole number of blocks, so any other length was cut
+            // short or padded in transit.
+            if (bytes.Length % decryptor.InputBlockSize != 0)
+            {
+                throw new CryptographicException("Can not decrypt message: the ciphertext is " + bytes.Length + " bytes long, which is not a whole number of " + decryptor.InputBlockSize + "-byte blocks.");
+            }
+            try
+            {
+                return decryptor.TransformFinalBlock(bytes, 0, bytes.Length);
+            }
+            catch (CryptographicException ex)
+            {
+                // A padding failure here means the blocks did not decrypt to what Encrypt produces.
+                throw new CryptographicException("Can not decrypt message: the " + bytes.Length + "-byte ciphertext does not unpad with the shared key and IV, so it is probably corrupted, truncated or not produced by Encrypt.", ex);
             }
         }
     }
